Several facts in the game's constants are written out twice, and some comments only warn that the copies must be kept in step. The element matchup rules are spelled out once for the damage multiplier and again for the 0/1/2 result, the pixel-to-metre conversion ignores METRE, the stage's left limit is a hand-computed number, and the blank image path is retyped in the user image lists. Each of these facts should be stated in one place, so that changing it once is enough. Every value and result must stay as it is today.

The most expensive duplication here is the element matchup. GetDamageMultiplier walks eight conditions on aa and da, nested one inside the other, and picks 2f, 0.5f or 1f. The comment on GetMatchupResult says that it uses the same pair table, coded as 2, 0 and 1, and that each method repeats the conditions. So one game rule lives in two ladders, and the only thing keeping them together is a sentence asking the next person to remember.

The risk is easy to see. Suppose someone decides that 4 against 5 should be neutral and changes only the multiplier. The damage then becomes 1f while the matchup result for the same pair stays 2. Both methods still compile and each looks reasonable alone, so nothing points at the mismatch. If one of them feeds a display and the other the arithmetic, which is probably the reason both exist, the player sees an advantage that does not apply.

The same weakness shows up in smaller form nearby. PixelsToMetres divides by a literal 100, and its own comment admits that the number equals METRE but is not read from it. StageLeftLimit is the literal -256, with a comment giving the formula it came from. Both image lists in USER begin with a typed-out "anywhay/blank". In each case the relationship is known but not expressed in code, so I want to treat them together as one cleanup.

For the matchup I make GetMatchupResult the only holder of the pairs and let GetDamageMultiplier translate its answer: 2 becomes 2f, 0 becomes 0.5f, and anything else becomes 1f. The integer result is the better base because it is a plain classification, while the multiplier is a tuning number attached to that classification. If the strong multiplier is ever adjusted, only the translation changes and the classification is untouched.

The opposite direction would also work, with GetMatchupResult calling GetDamageMultiplier and testing the float. I do not like it: it would recover a category from a tuning value, and setting a multiplier to 1f would silently erase the distinction between a weak and a neutral pair. Integers in a switch have no such problem.

I also consider a two-dimensional array indexed by attacker and defender. It is compact, but it needs its own handling for ids outside the array, whereas the present conditions simply fail to match and end at 1f. Keeping one ladder preserves that behaviour without any bounds logic. Rewriting the remaining ladder as well would add churn without removing any further copy, so I leave its body alone.

Take aa=3 and da=2. Today GetDamageMultiplier fails the first two conditions, matches the third and returns 2f. Afterwards it asks GetMatchupResult, which by its documented coding gives 2, and the switch returns 2f. With aa=1 and da=2 the present code reaches 0.5f at the second condition; the new route gets 0 and returns 0.5f. An element against itself, such as aa=4 and da=4, matches nothing today and gives 1f, and the default case gives the same.

This equivalence rests on the two ladders agreeing for every pair at the moment, not just on the comment saying so. Before relying on it I compare them pair by pair, because a difference would turn a tidy-up into a balance change. The default case also matters for unknown ids: an attacker id of 0 matches none of the eight conditions now and yields 1f, and it must keep doing so through the neutral result.

PixelsToMetres becomes a division by METRE. With METRE equal to 100, as the comment states, 250 still gives 2, 99 gives 0 and -150 gives -1, since it remains an integer division that truncates toward zero. The comment has to lose its warning, because after this a change to METRE does reach the method, which is precisely what I am after. The examples in it stay correct and worth keeping.

StageLeftLimit becomes -StageWidth / 2. The width is 512, so the expression is -512 / 2, which is -256, the number written there now. It is still a constant expression, so the member stays a const int and any code that needs a compile-time value keeps working. The comment above it already gives that formula, so it remains true as it stands. An odd width would truncate toward zero, but that is not a concern at 512.

In FrameImagePaths and BackgroundImagePaths the first entry becomes BlankImagePath. The one thing to confirm is that this constant holds exactly "anywhay/blank", since the lists must contain the same string as today. The arrays remain public static fields with the same order and the same number of entries, so index 0 still means blank in both. The other entries are distinct artwork and have nothing to share.

From outside, no name, signature or type moves. Callers such as the adventure scene reading CONST.RUN.KITTY.SPEED, or the screens opening the URL properties, are not involved at all. A test worth having runs every aa and da from 0 to 6 and checks both the expected multiplier and that 2, 0 and 1 line up with 2f, 0.5f and 1f. A few more assertions can hold StageLeftLimit at -256, PixelsToMetres at its documented examples, and index 0 of each list at the blank path. The comment on GetMatchupResult should then say that a pair is changed there only, so the next reader knows where the rule lives.

@@ -22,7 +22,7 @@
 			/// </summary>
 			public static string[] FrameImagePaths = new string[]
 			{
-				"anywhay/blank",
+				BlankImagePath,
 				"kittybox/kittyicon_frame_flame",
 				"kittybox/kittyicon_frame_water",
 				"kittybox/kittyicon_frame_green",
@@ -32,7 +32,7 @@
 			};
 			public static string[] BackgroundImagePaths = new string[]
 			{
-				"anywhay/blank",
+				BlankImagePath,
 				"kittybox/kittyicon_bg_flame",
 				"kittybox/kittyicon_bg_water",
 				"kittybox/kittyicon_bg_green",
@@ -51,18 +51,17 @@
 			/// <summary>
 			/// Equals -StageWidth / 2 (512 / 2 = 256).
 			/// </summary>
-			public const int StageLeftLimit = -256;
+			public const int StageLeftLimit = -StageWidth / 2;
 			public const int ScrollMarginX = 30;
 			public const int ScrollMarginY = 20;
 			public const float FrictionFactor = 0.9f;
 			/// <summary>
-			/// Divides by the literal 100, which equals METRE but is not read from it, so changing
-			/// METRE does not change this method. Integer division truncates toward zero: 250 gives
-			/// 2, 99 gives 0 and -150 gives -1.
+			/// Divides by METRE. Integer division truncates toward zero: with METRE at 100, 250
+			/// gives 2, 99 gives 0 and -150 gives -1.
 			/// </summary>
 			public static int PixelsToMetres(int pixel)
 			{
-				return pixel / 100;
+				return pixel / METRE;
 			}
 			public static class Element
 			{
@@ -80,75 +79,25 @@
 				/// 水 against 火 give 2f, and the reversed pairs give 0.5f. 光 (4) and 闇 (5) give 2f
 				/// against each other in both directions. Every other pair, including an element
 				/// against itself, gives 1f. Example: aa=3, da=2 gives 2f; aa=2, da=3 gives 0.5f;
-				/// aa=4, da=4 gives 1f.
+				/// aa=4, da=4 gives 1f. The pairs themselves are listed in GetMatchupResult.
 				/// </summary>
 				public static float GetDamageMultiplier(int aa, int da)
 				{
-					float result;
-					if (aa == 1 && da == 3)
+					switch (GetMatchupResult(aa, da))
 					{
-						result = 2f;
+						case 2:
+							return 2f;
+						case 0:
+							return 0.5f;
+						default:
+							return 1f;
 					}
-					else
-					{
-						if (aa == 1 && da == 2)
-						{
-							result = 0.5f;
-						}
-						else
-						{
-							if (aa == 3 && da == 2)
-							{
-								result = 2f;
-							}
-							else
-							{
-								if (aa == 3 && da == 1)
-								{
-									result = 0.5f;
-								}
-								else
-								{
-									if (aa == 2 && da == 1)
-									{
-										result = 2f;
-									}
-									else
-									{
-										if (aa == 2 && da == 3)
-										{
-											result = 0.5f;
-										}
-										else
-										{
-											if (aa == 4 && da == 5)
-											{
-												result = 2f;
-											}
-											else
-											{
-												if (aa == 5 && da == 4)
-												{
-													result = 2f;
-												}
-												else
-												{
-													result = 1f;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					return result;
 				}
 				/// <summary>
 				/// Uses the same pair table as GetDamageMultiplier, coded as 2 where that method
 				/// returns 2f, 0 where it returns 0.5f and 1 otherwise. For example, aa=1, da=2
-				/// gives 0 and aa=5, da=4 gives 2. Each method repeats the conditions, so a change
-				/// to one pair must be made in both.
+				/// gives 0 and aa=5, da=4 gives 2. GetDamageMultiplier is derived from this result,
+				/// so a change to one pair is made here only.
 				/// </summary>
 				public static int GetMatchupResult(int aa, int da)
 				{
